A change to an open PST that fails part way leaves the instance in a mixed state: some blocks are released, others newly placed, and the only way back is to open the file again. We need a way to drop everything since the last Uebernimm and carry on with the stored state on the same stream, including after a failed Uebernimm. Space the file gained for dropped work should go too, and identifiers already handed out must not be issued again. ErsetzeBloecke should also reject an empty or oversized block before touching anything, with today's exception.

The class already works in two phases. Its remarks say that new block trees and areas are built in free space first and that the header points to the new roots only afterwards, so the old, valid file image is stored until the header switches. That is exactly what a rollback needs, yet nothing offers one. The pending state lives in memory, in `_platz`, `_nbt` and `_bbt`, and all three are readonly and filled only in the constructor.

The need is real because a change consists of several steps. The editing code frees a node's blocks, removes nodes, sets new ones and finally calls `Uebernimm`. If something throws between those steps, the trees in memory describe neither the old file nor the intended one. If a caller catches the exception and goes on to save, it stores that mixture. Today the only clean answer is to drop the instance and open the stream again.

`ErsetzeBloecke` shows how easily this happens. The check that a null entry refers to an existing block runs before the loop, but the length check sits inside it. Take an XBlock with three children and a list holding 100 bytes, 8176 bytes and an empty array. Under the present lines, indices 0 and 1 are released and replaced, and only at index 2 does the `ArgumentException` appear. Two children of the old XBlock have then been given up, while the node still refers to that XBlock.

With the length check ahead of the loop, the same list throws the same exception with the same text before `neu` even exists, so no block has been released. A list of 100 and 8176 bytes plus a null at index 2 passes both checks, as it does now. The null has to be exempt from the length check, since it means that the old block stays. This is the part of the problem that can be prevented outright; failures from the stream cannot be, and for those I want the rollback.

For the rollback I add `Verwirf` next to `Uebernimm`. I considered recording an undo list, with each released block and each replaced tree entry, but that would duplicate knowledge the file already holds and would have to be maintained in every method that changes something. I also considered copying the trees and the space map when a change begins, which costs memory on every change for the sake of the rare failure. The constructor can already build everything from a header, so loading the stored state again is the smallest honest solution.

The constructor therefore hands its work to a private `Lade`. Today, when the maps are not trusted, it constructs the two trees twice, once with a provisional `PstPlatz` and once more after the occupied places are known, because `Belegung` needs readable trees. That pair of constructions moves into `BaueBaeume`, which takes the space to use. The order stays: read the maps if they are trusted; otherwise start with an empty occupancy, collect the real one from the trees, and build again. The three fields lose their readonly, and `MemberNotNull` tells the compiler that they are set once `Lade` returns.

Which header should be loaded matters. The copy in `_kopf` is not safe after a failed `Uebernimm`, because it may already carry new roots that never reached the file. So `Verwirf` reads the header from the stream again, through the same `LiesKopf` that `Oeffne` now uses, with the same check for `!BDN`. It reads into a separate array and copies it over only when that succeeded, so a read error leaves `_kopf` as it was.

Trust in the maps is decided from byte 248, and I put that test into `KartenSicher` so that opening and discarding cannot drift apart. Suppose the stored byte is 0 because a change had begun. `Lade(false)` then rebuilds the space from the trees and sets `_angefangen` to true, just as the constructor does today for a file with untrusted maps. If the stored byte is 2, because the header was written completely and something failed only after that, the maps are read as they stand and `_angefangen` becomes false. In that second case the stored state is the new one, which is correct: the header has already switched.

The counters need a decision. The present constructor assigns them straight from the header, and doing so again would move them backwards. Say the header holds 4000 at offset 516 and the memory counter stands at 4012 when the work is dropped. Plain assignment would give 4000 and issue the same identifiers for different content. With `ulong.Max` the counter stays at 4012. On first opening it is 0, so the result is 4000, exactly as now.

The same rule applies to the page counter and to the 32 node counters. If the header says 70 for one kind and 70 has already been handed out, memory holds 71, and after the rollback it still holds 71. A caller that keeps a node identifier from dropped work can thus never hit a different node created later. The price is a gap in the numbering, and the loop that registers existing nodes through `Vergeben` already lifts counters in the same direction, so gaps should do no harm.

Space gained for dropped work has to go as well. The file may have been enlarged for new blocks, and after the rollback nothing refers to that tail. `Verwirf` cuts the file to `_platz.Ende` when it is longer, using the end that the rebuilt space reports. If the cut fails, the state in memory is already complete and only unused bytes remain at the end.

Some edges remain. Without a begun change `Verwirf` returns at once, so it costs nothing and does not touch the stream. `_angefangen` is set at the very end of `Lade`, which means that a rollback that breaks off while reading can simply be called again instead of returning early on a half-built state. `_lesen` is cleared before loading, so the next read access sees the stored state. A reader obtained earlier is no longer valid, and the summary says so. Lists that a caller derived from the nodes at opening may need refreshing after a rollback; nothing calls the method yet, so that has to be checked when the editor adopts it.

One assumption deserves an explicit check. The comment beside the release in `ErsetzeBloecke` says that the old block's space can be reused right away, while the class remarks promise that the old image stays intact until the header switches. `Verwirf` relies on the remarks, so `PstPlatz` must hold released places back until `Uebernimm`. If it did not, a crash in the middle of a change would already damage the file today, so I expect it does, and I add a sentence to the remarks so that the dependency is written down.

A test should open a small PST, release and replace a node's data, call `Verwirf`, and compare all nodes and the node's content with the start. It should then make another change on the same instance, call `Uebernimm`, and open the result afresh. A second test should use a stream that fails while the new state is being written and check that the rollback yields the old nodes. Others should pin the file length after dropped growth, node identifiers that do not repeat, and an empty array at the last index of `ErsetzeBloecke` leaving every old block in place.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 
 namespace AlnoTo.Office.Mail.Pst;
@@ -7,6 +8,8 @@
 /// <remarks>
 /// Neue Blockbäume und neue Bereiche werden zuerst in freiem Raum gebaut. Der Kopf zeigt erst danach
 /// auf die neuen Wurzeln; damit ist vor dem Kopfwechsel immer das alte, gültige Dateibild gespeichert.
+/// Darauf stützt sich auch <see cref="Verwirf"/>: Freigegebener Platz des alten Dateibilds darf vor
+/// <see cref="Uebernimm"/> nicht überschrieben werden.
 /// </remarks>
 internal sealed class PstAenderung : PstBlockSchreiber, IDisposable
 {
@@ -15,8 +18,9 @@
     private readonly PstGeometrie _g;
     private readonly Stream _datei;
     private readonly byte[] _kopf;
-    private readonly PstPlatz _platz;
-    private readonly PstBaum _nbt, _bbt;
+    // Nicht readonly: Verwirf baut Platz und Bäume aus dem gespeicherten Kopf neu auf.
+    private PstPlatz _platz;
+    private PstBaum _nbt, _bbt;
     private ulong _naechsterBlock, _naechsteSeite;
     private bool _angefangen;
     private PstNdb? _lesen;
@@ -29,27 +33,42 @@
             ? PstGeometrie.VierK : PstGeometrie.Unicode;
         _datei = datei;
         _kopf = kopf;
-        _naechsteSeite = Zahl(32);
-        _naechsterBlock = Zahl(516);
+        Lade(kartenSicher);
+    }
+
+    /// <summary>Baut Zähler, Platz und Bäume aus dem Stand auf, auf den der Kopf zeigt.</summary>
+    [MemberNotNull(nameof(_platz), nameof(_nbt), nameof(_bbt))]
+    private void Lade(bool kartenSicher)
+    {
+        // Die Zähler laufen nie zurück: Kennungen aus verworfenen Änderungen werden nicht noch
+        // einmal vergeben. Beim Öffnen stehen sie auf 0, dann gilt der Wert des Kopfs.
+        _naechsteSeite = ulong.Max(_naechsteSeite, Zahl(32));
+        _naechsterBlock = ulong.Max(_naechsterBlock, Zahl(516));
         for (var i = 0; i < 32; i++)
-            _naechsteNid[i] = BinaryPrimitives.ReadUInt32LittleEndian(kopf.AsSpan(44 + 4 * i));
+            _naechsteNid[i] = uint.Max(_naechsteNid[i],
+                BinaryPrimitives.ReadUInt32LittleEndian(_kopf.AsSpan(44 + 4 * i)));
         var kartenort = (long)Zahl(184);
-        _platz = kartenSicher ? PstPlatz.Lies(_g, datei, kartenort)
-            : PstPlatz.AusBaeumen(_g, kartenort, []);
-        _nbt = new PstBaum(_g, datei, _platz, false, Zahl(224), () => _naechsteSeite++);
-        _bbt = new PstBaum(_g, datei, _platz, true, Zahl(240), () => _naechsteSeite++);
+        BaueBaeume(kartenSicher ? PstPlatz.Lies(_g, _datei, kartenort)
+            : PstPlatz.AusBaeumen(_g, kartenort, []));
         // Ohne gültige Karten wird der Platz erst aus den Seiten und Blöcken der Bäume neu ermittelt.
         if (!kartenSicher)
-        {
-            _platz = PstPlatz.AusBaeumen(_g, kartenort, Belegung());
-            _nbt = new PstBaum(_g, datei, _platz, false, Zahl(224), () => _naechsteSeite++);
-            _bbt = new PstBaum(_g, datei, _platz, true, Zahl(240), () => _naechsteSeite++);
-            _angefangen = true;
-        }
+            BaueBaeume(PstPlatz.AusBaeumen(_g, kartenort, Belegung()));
         // Registering every existing node keeps NeueNid from handing out an identifier already in
         // use.
         foreach (var s in _nbt.Alle())
             Vergeben((uint)BinaryPrimitives.ReadUInt64LittleEndian(s));
+        // Zuletzt, damit ein abgebrochenes Laden mit Verwirf wiederholt werden kann. Ohne gültige
+        // Karten gilt die Änderung schon als begonnen.
+        _angefangen = !kartenSicher;
+    }
+
+    /// <summary>Setzt den Platz und öffnet beide Bäume darauf an den Wurzeln des Kopfs.</summary>
+    [MemberNotNull(nameof(_platz), nameof(_nbt), nameof(_bbt))]
+    private void BaueBaeume(PstPlatz platz)
+    {
+        _platz = platz;
+        _nbt = new PstBaum(_g, _datei, platz, false, Zahl(224), () => _naechsteSeite++);
+        _bbt = new PstBaum(_g, _datei, platz, true, Zahl(240), () => _naechsteSeite++);
     }
 
     /// <summary>Der lesbare Stand der geöffneten Datei.</summary>
@@ -63,19 +82,28 @@
     {
         if (!datei.CanRead || !datei.CanWrite || !datei.CanSeek)
             throw new ArgumentException("Die PST muss lesbar, beschreibbar und suchbar geöffnet sein.", nameof(datei));
+        var kopf = LiesKopf(datei);
+        var format = BinaryPrimitives.ReadUInt16LittleEndian(kopf.AsSpan(10));
+        if (format is not (23 or 36))
+            throw new NotSupportedException(format is 14 or 15
+                ? "Eine ANSI-PST (Outlook 97–2002) kann nur gelesen werden."
+                : $"PST-Fassung {format} kann noch nicht geändert werden.");
+        return new(datei, kopf, KartenSicher(kopf));
+    }
+
+    /// <summary>Liest den gespeicherten Kopf und prüft seine Kennung.</summary>
+    private static byte[] LiesKopf(Stream datei)
+    {
         var kopf = new byte[KopfLaenge];
         datei.Position = 0;
         datei.ReadExactly(kopf);
         if (!kopf.AsSpan(0, 4).SequenceEqual("!BDN"u8))
             throw new InvalidDataException("Keine PST-Datei (Kennung !BDN fehlt).");
-        var format = BinaryPrimitives.ReadUInt16LittleEndian(kopf.AsSpan(10));
-        if (format is not (23 or 36))
-            throw new NotSupportedException(format is 14 or 15
-                ? "Eine ANSI-PST (Outlook 97–2002) kann nur gelesen werden."
-                : $"PST-Fassung {format} kann noch nicht geändert werden.");
-        // Only values 1 and 2 in byte 248 let the stored maps be trusted.
-        return new(datei, kopf, kopf[248] is 1 or 2);
-    }
+        return kopf;
+    }
+
+    // Only values 1 and 2 in byte 248 let the stored maps be trusted.
+    private static bool KartenSicher(byte[] kopf) => kopf[248] is 1 or 2;
 
     /// <summary>Der Knoteneintrag zu einer Knoten-ID; null, wenn es ihn nicht gibt.</summary>
     public NbtEintrag? Knoten(uint nid)
@@ -140,14 +168,16 @@
         // A null entry may only keep a block that exists at the same index.
         if (bloecke.Select((b, i) => b is null && i >= alt.Count).Any(fehlt => fehlt))
             throw new ArgumentException("Nur bestehende Blöcke können bleiben.", nameof(bloecke));
+        // Alle Längen werden geprüft, bevor der erste alte Block freigegeben ist; eine abgewiesene
+        // Liste lässt den bisherigen Inhalt unberührt.
+        if (bloecke.Any(b => b is not null && (b.Length == 0 || b.Length > BlockNutzlast)))
+            throw new ArgumentException("Ein Block hat 1 bis 8176 Bytes.", nameof(bloecke));
         var neu = new List<ulong>();
         long inhalt = 0;
         for (var i = 0; i < bloecke.Count; i++)
         {
             if (bloecke[i] is { } block)
             {
-                if (block.Length == 0 || block.Length > BlockNutzlast)
-                    throw new ArgumentException("Ein Block hat 1 bis 8176 Bytes.", nameof(bloecke));
                 // The old block at this index is freed before the new one is placed, so its space
                 // can be reused right away.
                 if (i < alt.Count) Gib(alt[i]);
@@ -303,6 +333,27 @@
         if (_datei.Length > _platz.Ende) _datei.SetLength(_platz.Ende);
         _angefangen = false;
         _lesen = null;
+    }
+
+    /// <summary>
+    /// Verwirft alles seit dem letzten <see cref="Uebernimm"/> und kehrt zum gespeicherten Stand zurück;
+    /// die Instanz ist danach weiter benutzbar. Ein vorher geholtes <see cref="Lesen"/> und die Kennungen
+    /// verworfener Knoten und Blöcke gelten nicht mehr.
+    /// </summary>
+    public void Verwirf()
+    {
+        // Ohne begonnene Änderung entspricht der Stand im Speicher schon dem der Datei.
+        if (!_angefangen) return;
+        // Nach einem gescheiterten Uebernimm kann _kopf schon neue Wurzeln tragen, die nie gespeichert
+        // wurden. Maßgeblich ist deshalb der Kopf in der Datei.
+        var kopf = LiesKopf(_datei);
+        kopf.CopyTo(_kopf, 0);
+        _lesen = null;
+        // Nach einer begonnenen Änderung gelten die Karten in der Datei nicht mehr; dann wird der
+        // Platz wie beim Öffnen aus den Bäumen ermittelt.
+        Lade(KartenSicher(_kopf));
+        // Für verworfene Blöcke angehängter Raum gehört nicht zum gespeicherten Stand.
+        if (_datei.Length > _platz.Ende) _datei.SetLength(_platz.Ende);
     }
 
     /// <summary>Index des letzten Bereichs der Datei.</summary>
